When a document viewer request is set up, callers learn only whether it is permitted. A rendition that the lookup does not return and a deleted document that the user may not view both come back as the same refusal. A deleted document that may be viewed looks like any other read-only one. Callers that want to explain the situation must work it out again from the rendition.

Let callers read directly which of the four cases applied to the request. Existing permission, read-only, full-text, encoding and style sheet results must stay exactly as they are.

CreateDataProvider already makes a four-way decision: the rendition is not found, the document is deleted but viewable, the document is deleted and not viewable, or everything is normal. The header comment names exactly those four. What survives on the instance is much thinner, though. The decision is boiled down to the hasPermission argument, a single true or false, and the knowledge of which branch ran is dropped the moment the constructor is called.

The loss shows on both sides of that boolean. On the refusing side, the missing rendition and the deleted document both end with HasPermission false, although the factory writes two different error texts for them. On the permitting side, a deleted but viewable document gets ForceReadOnly true and HasPermission true, which is also what an ordinary document gets when the request itself asks for read-only. A viewer that wants to say that the document is deleted has nothing on this object that says so.

Two inputs make it concrete. Take a request with ForceReadOnly true whose lookup returns null, and another whose document is deleted and not viewable. Today both give HasPermission false, ForceReadOnly true, IsFullText false, and TextEncoding and XmlStyleSheet at 0. The only difference is that Rendition is null in the first. With the new member the first reads NotFound and the second reads DeletedNotViewable, while every other value is the same as before.

A caller could rebuild the answer today by testing Rendition for null and then looking at the status of its document. That repeats the factory's own decision in a second place, and the copies can drift if the rules ever change. The factory has the answer in hand at each return, so I want it to record the answer there and let callers read it.

I considered adding a second boolean, something like a deleted flag beside HasPermission. Two booleans could just about encode four cases, but a reader would have to remember which combination means what, and nothing would stop a future return from passing a combination that makes no sense. One enumeration with a member per case matches the way the header already describes the class. I nest it inside the class because it has no meaning apart from this factory, and that also keeps a rather general name out of the wider namespace.

HasPermission has to stay, since DocumentViewerModule tests it before going on. I do not want it stored next to the outcome, because then the two could disagree. It becomes a computed property that is true for Normal and DeletedViewable and false otherwise. Its setter is private today, so no outside code can be assigning it, and readers get the same boolean in all four cases. The constructor then takes the outcome where it used to take the permission flag.

That parameter used to default to true. I make the outcome required instead, so each return has to state its case and a forgotten argument cannot quietly mean permitted. The encoding and style sheet parameters keep their defaults of 0, and the two refusing returns still pass only four arguments. For the same reason I put NotFound first in the enumeration: it is the zero value, so an outcome that was never assigned would refuse and not allow.

The meaning of NotFound needs care. The factory only knows that the lookup returned null, and the text it writes in that case speaks of the user lacking permission to view the document. So the comment on that member should say that the lookup returned nothing, without claiming that the rendition does not exist. Whether a user is then shown different wording for the two refusals is for the callers to decide; this class only makes the distinction available, and both error texts stay as they are.

ForceReadOnly deserves a thought because it has a public setter. The outcome describes what the factory decided, not the current state of the object, so a caller that changes ForceReadOnly afterwards does not alter it. LockStrategy reads ForceReadOnly and should keep doing so; the outcome only explains why the flag may be true when the request did not ask for it. The comments also need mending: the one on the constructor says that HasPermission defaults to true, which stops being so, and the header should mention that the chosen outcome is kept.

Tests should drive the factory through all four branches and pin the outcome together with HasPermission: false for NotFound and DeletedNotViewable, true for DeletedViewable and Normal. The most useful one sends a deleted, viewable document with ForceReadOnly false and IsFullText true, and expects DeletedViewable with read-only on, full text off, and the encoding and style sheet copied from the request. A normal request with ForceReadOnly true should still read Normal, which shows that the two read-only situations can now be told apart.

@@ -3,7 +3,8 @@
  * the document, revision and rendition IDs, plus permission, read-only, full-text, text encoding
  * and style sheet settings. Instances come only from CreateDataProvider, which looks up the
  * rendition and picks one of four outcomes: not found, deleted and viewable, deleted and not
- * viewable, or normal.
+ * viewable, or normal. The outcome picked is kept on the instance, so callers can tell the two
+ * denied cases apart and can recognize a deleted document that is open for viewing.
  */
 using Meldanix.Canvas.Common.Modules.DocumentViewer.Interfaces;
 using Meldanix.Common;
@@ -18,11 +19,44 @@
     public class InitializationStrategyDataProvider
     {
         /// <summary>
+        /// The cases CreateDataProvider can settle on for a request. NotFound comes first so that
+        /// the zero value denies.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>The rendition lookup returned null, so Rendition is null.</summary>
+            NotFound,
+
+            /// <summary>The document is deleted and the caller may not view it.</summary>
+            DeletedNotViewable,
+
+            /// <summary>The document is deleted, but the caller may view it read-only.</summary>
+            DeletedViewable,
+
+            /// <summary>The rendition was found and its document is not deleted.</summary>
+            Normal
+        }
+
+        /// <summary>
+        /// The case CreateDataProvider picked. It tells apart the two cases in which HasPermission
+        /// is false, and DeletedViewable explains a ForceReadOnly that the request did not ask
+        /// for. Later changes to ForceReadOnly do not affect it.
+        /// </summary>
+        public LookupOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// False when the rendition lookup returned null, or when the document is deleted and the
         /// caller may not view deleted documents; callers then return an error element instead of
         /// initializing.
         /// </summary>
-        public bool HasPermission { get; private set; }
+        public bool HasPermission
+        {
+            get
+            {
+                return Outcome == LookupOutcome.Normal
+                    || Outcome == LookupOutcome.DeletedViewable;
+            }
+        }
 
         public IRendition Rendition { get; private set; }
 
@@ -37,20 +71,21 @@
         public long XmlStyleSheet { get; set; }
 
         /// <summary>
-        /// HasPermission defaults to true, and TextEncoding and XmlStyleSheet default to 0, which
-        /// the denied paths below rely on by passing only four arguments.
+        /// TextEncoding and XmlStyleSheet default to 0, which the denied paths below rely on by
+        /// passing only four arguments. The outcome has no default, because HasPermission follows
+        /// from it and every path must state its own case.
         /// </summary>
         private InitializationStrategyDataProvider(
             IRendition rendition,
             bool forceReadOnly,
             bool isFullText,
-            bool hasPermission = true,
+            LookupOutcome outcome,
             int textEncoding = 0,
             long xmlStyleSheet = 0)
         {
             Rendition = rendition;
             ForceReadOnly = forceReadOnly;
-            HasPermission = hasPermission;
+            Outcome = outcome;
             IsFullText = isFullText;
             TextEncoding = textEncoding;
             XmlStyleSheet = xmlStyleSheet;
@@ -71,7 +106,7 @@
             if (rendition == null)
             {
                 ErrorViewerWriter.Write(0, "User does not have permission to view document.\nRendition ID: " + properties.RenditionID.ToString() + "\nDocument ID: " + properties.DocumentID.ToString(), Microsoft.Extensions.Logging.LogLevel.Error);
-                return new InitializationStrategyDataProvider(rendition, properties.ForceReadOnly, false, false);
+                return new InitializationStrategyDataProvider(rendition, properties.ForceReadOnly, false, LookupOutcome.NotFound);
             }
 
             if (rendition.Document.Status == DocumentStatus.Deleted)
@@ -80,14 +115,14 @@
                 {
                     // A deleted but viewable document is always read-only, whatever
                     // properties.ForceReadOnly says, and full-text display is turned off.
-                    return new InitializationStrategyDataProvider(rendition, true, false ,true, properties.TextEncoding, properties.XmlStyleSheet);
+                    return new InitializationStrategyDataProvider(rendition, true, false, LookupOutcome.DeletedViewable, properties.TextEncoding, properties.XmlStyleSheet);
                 }
                 ErrorViewerWriter.Write(0, $"The current document is deleted {rendition.Document.ID}", Microsoft.Extensions.Logging.LogLevel.Error);
-                return new InitializationStrategyDataProvider(rendition, true, false, false);
+                return new InitializationStrategyDataProvider(rendition, true, false, LookupOutcome.DeletedNotViewable);
             }
 
             // Normal path: every request setting is copied through unchanged.
-            return new InitializationStrategyDataProvider(rendition, properties.ForceReadOnly, properties.IsFullText, true, properties.TextEncoding, properties.XmlStyleSheet);
+            return new InitializationStrategyDataProvider(rendition, properties.ForceReadOnly, properties.IsFullText, LookupOutcome.Normal, properties.TextEncoding, properties.XmlStyleSheet);
         }
     }
 }
